When the bank has not confirmed a payment by the time an order is completed, the patient is told the payment information will refresh in a few minutes. Nothing here makes that happen: the payment-related cache is cleared only if the order is already paid at that moment, so a late confirmation can leave patients looking at old payment data.

Orders that were not confirmed should be checked again whenever pay orders are loaded, for up to an hour, and a payment found then should refresh the patient's data. A failed re-check must not stop the list from loading. Completion results stay unchanged.

CompleteOrderAsync asks the bank for the order status exactly once. If that call returns null, the user gets an error message saying the status could not be obtained and that the payment information will refresh in a few minutes. That is a promise about something that happens later, and in this method nothing is arranged to happen later.

The only thing in this method that refreshes anything is ClearPaymentRelatedCacheAsync, which runs for patients once the order is known to be paid. If the bank confirms two minutes after the method has returned, that clearing is never reached for this order. The patient's preparation and payment lists then probably keep showing the state from before the payment, until the cache lapses for some other reason. How long that takes is a matter for the patient service and still has to be checked there.

So the missing piece is memory. The service has to know which bank orders it was asked to complete without reaching the paid outcome, and it needs a later moment at which to ask about them again. It is registered as a singleton, so an instance field lives as long as the app process, which is enough for a delay of minutes.

For the later moment I choose the loading of pay orders. The pay page calls GetPayOrdersAsync either with a pay token or with a patient id, so both overloads need it. It is the point where the user is looking at what is owed, and where stale payment data matters most. The re-check runs before the list is requested, so the list is never fetched ahead of a confirmation found on the same visit.

I consider two alternatives. Repeating the status call inside CompleteOrderAsync with pauses would hold the user on the payment screen, and it would do so for everyone who simply backed out of paying, while still covering only a few seconds. A background task with delays would match the wording about minutes more literally, but a mobile app is often suspended, and a detached task would need its own lifetime handling. Checking on the next visit is predictable and easy to test.

I also think about hooking the readiness check, since the base payment page calls it. That answer carries no payment list, and on the pay page it would probably mean asking the bank twice about the same order during one visit. An unconfirmed deposit is covered anyway, because it also goes through CompleteOrderAsync and is picked up the next time pay orders are loaded.

Remembering happens at the very start of CompleteOrderAsync, before the bank is asked, and forgetting happens only after the patient check and the cache clearing have gone through. With that ordering a null status, an unpaid status and an exception from the status call are all covered by one line instead of one per branch. It also covers the case where the order is paid but clearing the cache throws: the exception still reaches the caller as it does now, yet the order stays remembered and the clearing is tried again later.

Unpaid orders need a limit, because many of them are payments the user abandoned and they will never turn paid. I keep the time at which completion was last requested and drop an order once more than an hour has passed. An hour is generous next to a few minutes and still stops the service from asking forever. Completing the same order again restarts the hour, which seems right, because the user has just come back to it.

Take a patient whose order "A1" is completed at 10:00 while the status call returns null. Under the present lines the result is false with the error message, and when the list is opened at 10:05 only GetPayOrdersByPatient is called, even if the bank now says paid. Under the new lines the 10:00 result is the same, but at 10:05 the service finds "A1", confirms that the user is a patient, sees IsPaid as true, clears the cache, forgets "A1" and then requests the list. A load at 10:10 finds nothing remembered and goes straight to the data service.

Now take "B2", abandoned at 10:00 and never paid. A load at 10:20 asks the bank once, gets an unpaid status and keeps the order. A load at 11:01 sees that sixty-one minutes have passed and drops it without asking the bank. The comparison is strictly greater, so at exactly one hour the order would still be asked about.

The re-check must never be the reason a list fails to load. Anything it throws is caught, the order stays remembered, and the list request proceeds and returns or throws whatever it does on its own. I put one try around the whole round rather than one per order, so that a dead connection costs a single failed call and not one for each order. The price is that an order whose lookup always throws can hold up others in that round, but only until its hour is over.

Only patients have cached payment data to clear, so for anybody else the re-check returns before contacting the bank. Their remembered ids then simply stay in memory until the process ends, a handful of short strings. The extra cost for a patient with an open order is the patient check plus one status request per remembered order before the list appears. With nothing remembered, the emptiness test returns at once.

Since the service is shared, two loads can overlap, or a load can run while a completion is still in progress. A ConcurrentDictionary tolerates removal during enumeration, and the worst outcome is that the cache is cleared twice, which is harmless. It does reject a null key, however, whereas a null bankOrderId today is simply passed along to the status call. I therefore skip empty ids both when remembering and when forgetting, so that such a call behaves as it does now.

Tests should use substitutes for both services. They should pin that a null status followed by a paid one clears the cache on the next list load and only once, that this works through both overloads, that a non-patient causes no further status request, and that a throwing status call during the re-check still yields the list. One more should make the cache clearing throw during completion and expect it to be retried on the next load. The hour limit is read from the system clock, so testing expiry would need a clock that can be replaced; I leave that out, as one comparison does not justify a new dependency. The comments describing completion and the status method also have to mention the second check, otherwise they would tell only half the story.

@@ -3,9 +3,12 @@
  * data service and return its MethodResult unchanged. GetIsReadyForPayAsync returns only the
  * payload. CompleteOrderAsync adds its own logic: it checks the bank order status and turns a
  * missing or unpaid status into a message for the user. For a paid order it reports success and,
- * for patients, clears the payment-related cache.
+ * for patients, clears the payment-related cache. An order it could not finish as paid is
+ * remembered for an hour, and GetPayOrdersAsync checks it again before loading, so that a payment
+ * the bank confirms late clears the cache as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Bririvo.Common;
@@ -21,6 +24,14 @@
         private readonly IDataService _dataService;
         private readonly IPatientService _patientService;
 
+        // An abandoned payment never becomes paid, so the bank is not asked about it forever.
+        private static readonly TimeSpan UnconfirmedOrderLifetime = TimeSpan.FromHours(1);
+
+        // Bank order id -> UTC time when its completion was last requested. The service is shared,
+        // so several pages may use this at once.
+        private readonly ConcurrentDictionary<string, DateTime> _unconfirmedOrders =
+            new ConcurrentDictionary<string, DateTime>();
+
         public AcquiringService(IDataService dataService, IPatientService patientService)
         {
             _dataService = dataService;
@@ -40,6 +51,9 @@
             string payToken
             )
         {
+            // Goes first, so that the list is not older than a confirmation found here.
+            await RecheckUnconfirmedOrdersAsync();
+
             return await _dataService.Acquiring.GetPayOrdersByPayToken(payToken);
         }
 
@@ -48,6 +62,9 @@
             string payToken = null
             )
         {
+            // Goes first, so that the list is not older than a confirmation found here.
+            await RecheckUnconfirmedOrdersAsync();
+
             return await _dataService.Acquiring.GetPayOrdersByPatient(
                 patientId,
                 payToken
@@ -100,6 +117,10 @@
                 );
         }
 
+        /// <summary>
+        /// Reports whether the bank has the order as paid right now. An order that is not paid yet
+        /// is checked again when pay orders are loaded.
+        /// </summary>
         public async Task<MethodResult<bool>> CompleteOrderAsync(
             string bankOrderId
             )
@@ -108,10 +129,15 @@
             // completed.
             var result = new MethodResult<bool>();
 
+            // Remembered before the bank is asked, so that every way out of this method except a
+            // fully handled payment, exceptions included, leaves the order to be checked again.
+            RememberOrder(bankOrderId);
+
             var bankStatus = await GetBankOrderStatusAsync(bankOrderId);
 
             // A null result from the status call is treated as a failed lookup and gets an error
-            // message telling the user the payment information will refresh in a few minutes.
+            // message telling the user the payment information will refresh in a few minutes. The
+            // check made when pay orders are loaded takes care of that refresh.
             if (bankStatus == null)
             {
                 result.UserErrorMessage = "Не удалось получить статус платежа. Информация о платеже обновится через несколько минут.";
@@ -142,17 +168,83 @@
                 {
                     await _patientService.ClearPaymentRelatedCacheAsync();
                 }
+
+                // Not reached if clearing failed, so the clearing is then tried again later.
+                ForgetOrder(bankOrderId);
             }
 
             return result;
         }
 
         /// <summary>
-        /// CompleteOrderAsync also calls this, so changes here affect completion.
+        /// CompleteOrderAsync and the repeated check of unconfirmed orders also call this, so
+        /// changes here affect both.
         /// </summary>
         public async Task<MethodResult<BankOrderStatus>> GetBankOrderStatusAsync(string bankOrderId)
         {
             return await _dataService.Acquiring.GetBankOrderStatus(bankOrderId);
         }
+
+        private void RememberOrder(string bankOrderId)
+        {
+            // The dictionary does not accept a null key, and an empty id cannot be checked later.
+            if (!string.IsNullOrEmpty(bankOrderId))
+            {
+                _unconfirmedOrders[bankOrderId] = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetOrder(string bankOrderId)
+        {
+            if (!string.IsNullOrEmpty(bankOrderId))
+            {
+                _unconfirmedOrders.TryRemove(bankOrderId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Asks the bank again about the remembered orders and clears the payment-related cache for
+        /// each one that has been paid in the meantime. Never throws.
+        /// </summary>
+        private async Task RecheckUnconfirmedOrdersAsync()
+        {
+            if (_unconfirmedOrders.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                // Other users have no cached payment data, so the bank need not be asked.
+                if (!await _patientService.GetIsPatientAsync())
+                {
+                    return;
+                }
+
+                foreach (var order in _unconfirmedOrders)
+                {
+                    if (DateTime.UtcNow - order.Value > UnconfirmedOrderLifetime)
+                    {
+                        ForgetOrder(order.Key);
+
+                        continue;
+                    }
+
+                    var bankStatus = await GetBankOrderStatusAsync(order.Key);
+
+                    if (bankStatus?.Data?.IsPaid == true)
+                    {
+                        await _patientService.ClearPaymentRelatedCacheAsync();
+
+                        ForgetOrder(order.Key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The pay orders must load even if this check fails. The order stays remembered and
+                // is checked on the next load.
+            }
+        }
     }
 }
